The server reads its record file only once, when the network starts, and afterwards writes its in-memory record over the file every time a player reports levels or someone asks to forget a name. If an administrator edits the file while the server is running, for example to remove a stale entry or fix a name, the next update quietly overwrites that edit. The server should notice that the file changed on disk since it last read or wrote it, and take the file's contents from then on, the same way it does at startup.

Today the server side of `Postfix` reads `FilePath` once: it parses the text with `Record.Read`, logs each problem, and decides `_writable` by checking whether the file is empty or its first line is `Record.Header`. After that, `OnLevels` and `OnForget` work only on the in-memory `_record`, and `Publish` writes `_record.Write()` back to the file whenever `_writable` is true. Nothing ever looks at the file again. So the file acts as a live view of the record, yet anything written into it from outside during a session is lost at the next update.

For example, say the file holds entries for two players and an administrator deletes one of them by hand while the server runs. Under the present lines, the next `OnLevels` call notes the sender into the unchanged in-memory record, which still has the deleted player, and `Publish` writes both entries back. The deletion is undone without any message. Under the new lines, the server sees that the file changed, reads it again, notes the sender into that record and writes it. The deleted entry stays gone, and every client gets the record without it.

I want the decision to rest on the file's last write time. I keep a `_stamp` holding `File.GetLastWriteTimeUtc(FilePath)` as of the server's own last read or write, or `DateTime.MinValue` while there is no file. Before `OnLevels` and `OnForget` touch `_record`, they compare the current stamp with the stored one. If the two differ, the file is loaded again. `Publish` refreshes `_stamp` right after its own `File.WriteAllText`, so the server's writes never count as outside changes. I considered a `FileSystemWatcher`. It fires on other threads, it can fire several times for one save, and it would need cleaning up when the network shuts down. Checking the time only at the moments the server is about to write is simpler, and it is exactly when a stale copy would do harm.

The reload should behave exactly like startup, so I move the startup reading into one `Load` method and call it from `Postfix` and from the change check. That keeps one place for the header test, the problem warnings and the "leaves the file alone" warning. A reloaded file gets the same treatment as one found at start. If an administrator replaces a valid record with something that lacks the header, the reload turns `_writable` off, logs that the file is left alone, and keeps the session in memory. If the header is later restored, the next check finds the change and the server writes again. Once the file has changed, the in-memory record gives way to what the file says. That matches what happens at startup, and it is the point of the request. I log the reload as a warning, since it discards the in-memory state and an administrator should see that.

Deleting the file while the server runs gives a stamp of `DateTime.MinValue`, which differs from the stored stamp, so `Load` reads an empty text. That yields an empty, writable record, and the next `Publish` recreates the file. That seems right: removing the file resets the record. When the server starts with no file, `_stamp` begins at `DateTime.MinValue` and matches until the first `Publish` writes the file and stores its real time, so no spurious reload happens. When the file is not writable and nobody touches it, the stamp never moves, and the memory-only behaviour stays as it is.

`OnForget` benefits in the same way. A name that an administrator added by hand can now be forgotten during the same session, because the forget runs against the reloaded record. The count sent back through `Forgot` reflects the file's contents. In `OnLevels`, the reload happens before `Note` and `DropUnseen`, so the sender's fresh levels and the expiry rule are applied on top of the edited record and not lost to it.

Nothing changes for callers. The `Levels` and `Forget` constants, the RPC names and payloads, the file format and the file location stay as they are. The client side keeps calling `InvokeRoutedRPC` with `RecordMessages.Levels` and `RecordMessages.Forget` just as now. The class summary only says the server keeps the record and its file, so I extend it to mention that edits on disk are picked up.

One limit remains. The check compares timestamps, so an outside edit made within the same filesystem time tick as the server's own write would go unnoticed. Updates come only from player messages, so this is unlikely in practice. A racing edit between the check and the write can still be overwritten, which is no worse than today.

A test should pin down several behaviours. Writing a different valid record into the file between two `OnLevels` calls makes the second publish start from the file's entries. A publish by the server itself does not trigger a reload on the next call. Replacing the file with headerless text switches to memory-only with the warning. Deleting the file yields a fresh record that is written out again.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Registers the messages between client and server when the game's network starts. The server end keeps the
-/// record and its file in the loader's config folder.
+/// record and its file in the loader's config folder, and reads the file again when it changes on disk.
 /// </summary>
 [HarmonyPatch(typeof(ZNet), "Awake")]
 static class RecordMessages
@@ -21,6 +21,8 @@
     private static Record _record;
     /// <summary>False for a file that is not a record, which the server then never writes over.</summary>
     private static bool _writable;
+    /// <summary>When the file was last read or written by the server, or <see cref="DateTime.MinValue"/> while there is none.</summary>
+    private static DateTime _stamp;
 
     private static string FilePath => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".record");
 
@@ -32,6 +34,14 @@
         rpc.Register<int>(Forgot, (_, count) => RecordClient.OnForgot(count));
         if (!__instance.IsServer())
             return;
+        Load();
+        rpc.Register<ZPackage>(Levels, OnLevels);
+        rpc.Register<string>(Forget, OnForget);
+    }
+
+    /// <summary>Reads the record from the file, as at the start of a session.</summary>
+    private static void Load()
+    {
         var text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
         _record = Record.Read(text, out var problems);
         foreach (var problem in problems)
@@ -39,12 +49,23 @@
         _writable = text.Length == 0 || text.Replace("\r", "").Split('\n')[0] == Record.Header;
         if (!_writable)
             Plugin.Log.LogWarning("Kinsmen leaves " + FilePath + " alone and keeps this session's record in memory only.");
-        rpc.Register<ZPackage>(Levels, OnLevels);
-        rpc.Register<string>(Forget, OnForget);
+        _stamp = Stamp();
+    }
+
+    private static DateTime Stamp() => File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
+
+    /// <summary>Reads the file again when something else has changed it since the server last read or wrote it.</summary>
+    private static void LoadIfChanged()
+    {
+        if (Stamp() == _stamp)
+            return;
+        Plugin.Log.LogWarning("Kinsmen reads " + FilePath + " again, as it changed on disk.");
+        Load();
     }
 
     private static void OnLevels(long sender, ZPackage package)
     {
+        LoadIfChanged();
         var id = package.ReadLong();
         var name = package.ReadString();
         var levels = new Dictionary<int, float>();
@@ -58,6 +79,7 @@
 
     private static void OnForget(long sender, string name)
     {
+        LoadIfChanged();
         var count = _record.Forget(name);
         Publish();
         ZRoutedRpc.instance.InvokeRoutedRPC(sender, Forgot, count);
@@ -68,7 +90,10 @@
     {
         var text = _record.Write();
         if (_writable)
+        {
             File.WriteAllText(FilePath, text);
+            _stamp = Stamp();
+        }
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Sync, text);
     }
 }
